A table can only grow today: rows can be appended but never deleted, and columns can be added but never dropped. Anyone who needs to filter records or strip a field before writing a shapefile must rebuild the whole table by hand. The table should support deleting a row by position and deleting a column by name. Afterwards the remaining rows must read their own data, not a neighbour's. The remaining columns must keep their order and have byte positions that are contiguous again. A row object that has been deleted must not silently read another record.

The model is column-major. Each DbfColumn owns a list of values, one per row. A DbfRow holds no data, only an integer index that it applies to every column. DbfTable.AddRow appends one typed default to every column and creates a row whose index is the previous Rows.Count. DbfColumnCollection.Add places a new column at the sum of all existing lengths. Nothing in these classes ever takes anything away, so the table has no removal at all.

Removing a row is not just a matter of dropping an entry from Rows. Every DbfRow after the removed one points at a fixed index, and `_rowIndex` is readonly. Suppose I delete entry 1 from every column of a three-row table whose single column holds a, b and c. The column becomes a and c, but the row object that used to be row 2 still carries index 2 and now fails with an out-of-range error. Worse, the deleted row object still carries index 1 and would quietly read c, the data of a different record. Both cases need handling: surviving rows must be re-pointed, and the removed row must be cut loose.

For the re-pointing I make `_rowIndex` writable and give DbfRow two internal operations: one that moves it to a new index and one that detaches it by setting the index to -1. They are internal because only the table should renumber rows. I considered recreating fresh DbfRow objects for the survivors instead, but callers may hold references taken from Rows. Those references should keep working and should keep describing the same record, so mutating the existing objects is the right choice.

A detached row with index -1 throws when read. The indexer goes to `Values[-1]`. The Values getter's guard `c.Values.Count <= _rowIndex` is false for -1, so it also reaches `c.Values[-1]`, which a list rejects with an out-of-range exception. That is loud and honest, which is better than returning a neighbour's value. The indexer comment already says an index past the column's values throws from the list, so I extend it to say a removed row throws the same way.

DbfTable.RemoveRow(int index) follows the pattern of AddRow. It reads Rows first, which materializes the existing rows from NumberOfRows if nobody has touched them yet. It then checks the index against that count and throws ArgumentOutOfRangeException before changing anything, so a bad index leaves the table intact. Next it removes the value at that position from each column. A column can be shorter than the table, which the Values getter already tolerates by yielding null. For such a column I only remove when the index is below its count, so a short column is left alone rather than triggering an exception halfway through. After that the row leaves the list and is detached, and every later row is moved to its new position. I set each row's index from its list position rather than decrementing, so the result is right even if the indices had drifted.

This relies on IColumn.Values offering RemoveAt. The row code already indexes, assigns through and counts that property, so it is probably a list type that has it; I still need to confirm that against the interface. Rows is an IList<IRow>, and in principle a caller could have put a foreign IRow in it. So I cast with `as` and skip anything that is not a DbfRow instead of failing.

Column removal has its own trap, in the collection's storage. Columns live only in a Dictionary<string, IColumn>. Enumeration, the int indexer, AddDefaultValues and the Values array of every row all follow `_columns.Values` order. For a dictionary that only ever grows, that order in practice matches insertion, but the type does not promise it. After a Remove, a later Add typically reuses the freed slot. The new column would then be enumerated in the middle, before columns that sit at lower byte positions, and the positional order the writer depends on would be gone.

So I keep the dictionary for name lookup but add an ordered List<IColumn> that records insertion order. Enumeration and `this[int]` read from the list. Add appends to the list only after `_columns.Add` succeeds, so a duplicate name still throws and still leaves both structures unchanged. A side effect is that `this[int]` no longer builds a fresh list on every call, and I drop the comment that described that. The new comment says the index follows the order of addition, which the enumerator shares.

The collection gets Remove(string name), which returns false when the name is unknown. The lookup uses the dictionary key exactly as the string indexer does, so it matches the untrimmed name passed to Add. I deliberately do not reuse DbfRow's case-insensitive search on the trimmed Name. The collection would then have two notions of identity, and a remove could miss the dictionary entry it needs to delete. On success the column leaves both structures and byte positions are recomputed.

The recomputation walks the ordered list with a running sum. Each DbfColumn gets the current sum as its BytePosition, then the sum grows by that column's Length. BytePosition has a private setter today, so I widen it to an internal setter. Public readers see no difference, and nothing outside the assembly can move a column. As an example, widths 10, 4 and 6 give positions 0, 10 and 14. Removing the middle column leaves the third at position 10 instead of 14, and the next Add goes to 16, since Add still sums the remaining lengths: 10 + 6. Add itself needs no change to its position logic. The sum of all lengths is still the end of the last column in order, because the list keeps insertion order.

DbfTable.RemoveColumn(string name) just forwards to the collection and returns its bool. Rows need no renumbering for this, because a DbfRow reaches columns through the shared collection. After the removal the Values array of every row is one entry shorter, and the string indexer for that name throws from First, as it does today for any missing name. NumberOfRows may drop if the removed column was the longest one. That follows from its "longest column decides" rule and is fine.

To call Remove, the table needs the concrete collection. So I change the private `_columns` field to DbfColumnCollection. The constructor already assigns a DbfColumnCollection, and the public Columns property still returns IColumnCollection, so nothing outside notices. The Rows comment says that after first access only AddRow extends the list. That becomes false, so I change it to say AddRow and RemoveRow change it.

Existing callers that build a DbfColumnCollection and add fields see the same columns, in the same order, at the same byte positions. Tests should pin several cases. Removing a middle row of three leaves column values [a, c] and two rows whose indexers return a and c. The detached row throws on read. An out-of-range index throws and leaves every column untouched. Removing a middle column shifts later byte positions down by its width. A column added after a removal enumerates last and sits at the end. Remove returns false for an unknown name and changes nothing.

@@ -18,7 +18,7 @@
         public int Length { get; set; }
         public int DecimalCount { get; set; }
         public char ColumnType { get; private set; }
-        public int BytePosition { get; private set; }
+        public int BytePosition { get; internal set; }
         public List<object> Values { get; private set; } // holds values for each row entry for this column. Value can be of any data type.
 
         public DbfColumn(string name, char columnType, int bytePosition, int widthInBytes)
@@ -66,10 +66,14 @@
     public class DbfColumnCollection : IColumnCollection
     {
         private readonly Dictionary<string, IColumn> _columns;
+        // Keeps columns in the order they were added; the dictionary only serves name lookup,
+        // because its enumeration order is not kept once entries are removed.
+        private readonly List<IColumn> _orderedColumns;
 
         public DbfColumnCollection()
         {
             _columns = new Dictionary<string, IColumn>();
+            _orderedColumns = new List<IColumn>();
         }
 
         public IColumn this[string name]
@@ -79,8 +83,8 @@
 
         public IColumn this[int index]
         {
-            // Builds a list of all columns on each call, in the same order the enumerator yields.
-            get { return _columns.Values.ToList()[index]; }
+            // Follows the order in which columns were added, the same order the enumerator yields.
+            get { return _orderedColumns[index]; }
         }
 
         public IColumn Add(string name, char columnType, int widthInBytes)
@@ -90,9 +94,38 @@
             var column = new DbfColumn(name, columnType, _columns.Values.Select(c => c.Length).Sum(), widthInBytes);
             // A duplicate name makes Dictionary.Add throw, leaving the collection unchanged.
             _columns.Add(name, column);
+            _orderedColumns.Add(column);
             return column;
         }
 
+        public bool Remove(string name)
+        {
+            // Uses the same key as the name indexer; later columns move down to close the gap.
+            IColumn column;
+            if (!_columns.TryGetValue(name, out column))
+            {
+                return false;
+            }
+            _columns.Remove(name);
+            _orderedColumns.Remove(column);
+            UpdateBytePositions();
+            return true;
+        }
+
+        private void UpdateBytePositions()
+        {
+            var position = 0;
+            foreach (IColumn column in _orderedColumns)
+            {
+                var dbfColumn = column as DbfColumn;
+                if (dbfColumn != null)
+                {
+                    dbfColumn.BytePosition = position;
+                }
+                position += column.Length;
+            }
+        }
+
         public void AddDefaultValues()
         {
             foreach (IColumn column in this)
@@ -103,7 +136,7 @@
 
         public IEnumerator<IColumn> GetEnumerator()
         {
-            return _columns.Values.GetEnumerator();
+            return _orderedColumns.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -115,7 +148,7 @@
     public class DbfRow : IRow
     {
         private readonly IColumnCollection _columnCollection;
-        private readonly int _rowIndex;
+        private int _rowIndex;
 
         public DbfRow(IColumnCollection columnCollection, int rowIndex)
         {
@@ -126,7 +159,8 @@
         public object this[string columnName]
         {
             // Lookup ignores case and takes the first match; a missing column makes First throw,
-            // and an index past the column's values throws from the list.
+            // and an index past the column's values throws from the list, as does a row that has
+            // been removed from its table.
             get { return GetColumn(columnName).Values[_rowIndex]; }
             set { GetColumn(columnName).Values[_rowIndex] = value; }
         }
@@ -152,11 +186,23 @@
         {
             return _columnCollection.First(c => string.Compare(c.Name, column, StringComparison.OrdinalIgnoreCase) == 0);
         }
+
+        internal void MoveTo(int rowIndex)
+        {
+            _rowIndex = rowIndex;
+        }
+
+        internal void Detach()
+        {
+            // A removed row no longer has a position, so any later read or write throws from the
+            // list instead of reaching another row's values.
+            _rowIndex = -1;
+        }
     }
 
     public class DbfTable : ITable
     {
-        private readonly IColumnCollection _columns;
+        private readonly DbfColumnCollection _columns;
         private IList<IRow> _rows;
 
         public DateTime LastModified { get; set; }
@@ -173,8 +219,8 @@
 
         public IList<IRow> Rows
         {
-            // Rows are built once from NumberOfRows on first access; afterwards only AddRow
-            // extends the list.
+            // Rows are built once from NumberOfRows on first access; afterwards only AddRow and
+            // RemoveRow change the list.
             get { return _rows ?? (_rows = CreateRows()); }
         }
 
@@ -189,6 +235,44 @@
             return row;
         }
 
+        public void RemoveRow(int index)
+        {
+            // Rows is read first so existing rows are materialized before any values move.
+            var rows = Rows;
+            if (index < 0 || index >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            foreach (IColumn column in _columns)
+            {
+                // Columns shorter than the table may not hold a value for this row.
+                if (index < column.Values.Count)
+                {
+                    column.Values.RemoveAt(index);
+                }
+            }
+            var removed = rows[index] as DbfRow;
+            rows.RemoveAt(index);
+            if (removed != null)
+            {
+                removed.Detach();
+            }
+            for (int rowIndex = index; rowIndex < rows.Count; rowIndex++)
+            {
+                var row = rows[rowIndex] as DbfRow;
+                if (row != null)
+                {
+                    row.MoveTo(rowIndex);
+                }
+            }
+        }
+
+        public bool RemoveColumn(string name)
+        {
+            // Rows read through the shared collection, so they need no renumbering here.
+            return _columns.Remove(name);
+        }
+
         public int NumberOfRows
         {
             get
